The registry scan can return the same installation more than once when it is reachable through both registry views or under both product keys. Callers that list or act on installs then see duplicates. Callers should be able to ask for each install GUID only once.

ReadInstalledInstancesFromRegistry opens HKLM in both the 32-bit and 64-bit views. In each view it walks InstalledVersions under both the CET and the CET Designer product keys, and it adds every subkey that passes the version filter. The summary comment says nothing removes entries found under more than one view or product key. On a system where both views lead to the same keys, or where a product is registered under both names, one install GUID therefore produces several InstalledInstance objects. A caller that shows installs or acts on each of them would handle the same install twice, for example by uninstalling or deleting shortcuts twice.

I don't want to change what existing callers get. GetByVersionId only takes the first entry, and other code may rely on the full list. So the de-duplication becomes an optional second parameter that defaults to false, and today's behaviour stays the default. Removing duplicates afterwards with LINQ would also work, but then every caller has to remember to do it. Deciding during the scan also makes the rule plain: the first occurrence in scan order wins. That is the 32-bit view before the 64-bit one, and CET before CET Designer, which matches the order GetByVersionId already depends on.

I compare GUIDs with a HashSet using StringComparer.OrdinalIgnoreCase, because registry key names are case-insensitive. The check runs only after the version filter matches. A GUID whose entry was filtered out in one place can still be taken later if it matches elsewhere. The summary comment has to describe the new option so it no longer claims duplicates are always kept. A test should register, or simulate, one GUID under two views. Without the option it should give two entries; with it, one entry carrying the values from the first view scanned.

For example, suppose GUID {A} with VersionID 15.0 appears in both views. With no arguments, the result holds {A} twice, as it does today. With skipDuplicateGuids set to true, the result holds {A} once, taken from the 32-bit view. Suppose instead {A} exists only in the 64-bit view. Both calls then return the same single entry.

@@ -422,11 +422,14 @@
         /// <summary>
         /// Scans HKLM in the 32-bit view and then the 64-bit view, each under the CET and CET
         /// Designer product keys, and takes each subkey name of InstalledVersions as an install
-        /// GUID. Nothing removes entries found under more than one view or product key.
-        /// </summary>
-        public static List<InstalledInstance> ReadInstalledInstancesFromRegistry(string filterByVersionId = null)
+        /// GUID. By default nothing removes entries found under more than one view or product key;
+        /// when skipDuplicateGuids is true, only the first entry in scan order for each install
+        /// GUID (compared without regard to case) is kept.
+        /// </summary>
+        public static List<InstalledInstance> ReadInstalledInstancesFromRegistry(string filterByVersionId = null, bool skipDuplicateGuids = false)
         {
             var foundInstalledVersions = new List<InstalledInstance>();
+            var seenInstallGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var regKeys = new RegistryKey[]
             {
@@ -459,6 +462,13 @@
                                         // every entry, including entries with an empty VersionID.
                                         if (string.IsNullOrEmpty(filterByVersionId) || (versionId.ToLower() == filterByVersionId.ToLower()))
                                         {
+                                            // With skipDuplicateGuids, a GUID already taken from an
+                                            // earlier view or product key is passed over, so the
+                                            // first occurrence in scan order wins.
+                                            if (skipDuplicateGuids && !seenInstallGuids.Add(installGuid))
+                                            {
+                                                continue;
+                                            }
                                             foundInstalledVersions.Add(installedInstance);
                                         }
                                     }
